After the first sync, a mobile client gets no catalog data at all: products, prices, cities and similar lists go out only in the full package. A changed price therefore reaches the device only if it starts over with a full sync. Callers should be able to name individual catalog lists that an incremental package carries as well, with the same format and order as in a full one. If nobody names a list, both kinds of package must stay as they are today. A name that matches no list should fail the build of the package, not be ignored.

The package has two modes, and at present the catalog belongs wholly to one of them. When todosDados is true, ConstruaXml passes eighteen catalog slots to Construa, from CidadesMblJson to LigacaoListaPrecoMblJson. When it is false, the whole block is skipped and only the five slots after it are written: client groups, clients, agendas, movements and receivables. The header comment says the same thing: only the value that marks a first sync adds the catalog.

So an incremental package cannot carry a product or a price, even if the caller has filled those slots. The caller sets ProdutosMblJson, PrecoDasListasMblJson and the rest on the builder and then passes the request's DataSincronismo, and that string alone decides what is used. A company that changes a price between two syncs has only one way to send it through this package, which is a full sync with every city, unit and carrier in it.

The need is a choice per list, not a third mode. Prices and stock balances probably change far more often than cities or units, so a single switch for the whole catalog would bring back most of the weight that the incremental package avoids. I could add one boolean per slot, but that means eighteen properties that each repeat a name already present as the slot's element name. A collection of those names is smaller, and it uses words the caller already knows, since slot and element share the same text.

I considered writing any catalog slot that is not null in incremental mode. It needs no new member, but it would change what existing callers send: the service already assigns most of these slots, and if it does so in every mode, each incremental package would suddenly grow to nearly full size. The choice has to be explicit and empty by default. I therefore add ListasNoIncremental, created as an empty list in the constructor, with a private setter so that it cannot be replaced by null.

The decision moves from one if around the block to a small helper, ConstruaCatalogo, which calls Construa when the package is full or the name is in the collection. The eighteen calls keep their order and their strings. In a full package the first half of the condition is always true, so the same calls happen in the same sequence as today. In an incremental package with nothing named, none of them happens, which is also today's result. A name given twice still writes its list once, because the helper only asks whether the name is contained.

Take an incremental sync with "2015-03-10 08:00:00" as an example. Under the present lines the listas root receives five elements, GruposClientesMblLazyJson first and TitulosReceberMblJson last, whatever ProdutosMblJson holds. Under the new lines, with nothing named, the result is the same five. With "ProdutosMblJson" and "CidadesMblJson" named in that order, it receives seven: CidadesMblJson, then ProdutosMblJson, then the usual five. The order follows the calls and not the collection, so a reader that relies on the order of a full package meets the same relative order here.

Choosing by string has one weak point, which is a misspelt name. If "ProdutoMblJson" were simply ignored, the package would go out without products and nobody would notice until a device showed an old price. Once all slots are written, I look up each requested name under the root and throw an InvalidOperationException if no element carries it. That needs no second table of valid names to keep in step with the calls. An empty list still passes, because its element exists without children. The check runs before doc.Save, so a rejected package leaves nothing in Ms.

The check runs in full mode too, so a wrong name fails on a first sync as well and does not wait for the first incremental one. Naming one of the five slots that are always written is harmless: its element is there, the check accepts it, and it is not written twice. The comment about slots that may stay null has to change, since a named slot must now be filled even in an incremental package. A named slot left null probably fails inside Construa, just as a null slot would in a full sync.

Two things lie outside this class and still have to be checked before a caller starts naming lists. The mobile client has to merge a catalog element that arrives in an incremental package, and not treat it as a complete replacement. The queries behind the slots probably take the last sync date into account, and whether they return only changed rows decides how large the package becomes. Neither matters while the collection stays empty.

A test should pin down the element names under listas in order, in four cases: a full package, an incremental one with nothing named, an incremental one with two catalog names given out of order, and one that names a list with no records. It should also confirm that an unknown name throws in both modes and leaves Ms with length zero, and that a slot which is not named may stay null in an incremental package.

@@ -2,9 +2,11 @@
  * Builds the XML package of reference data sent to the mobile client, with one CDATA-wrapped JSON
  * element per record, in a UTF-8 document saved to an in-memory stream. The caller fills the slots
  * and calls ConstruaXml once with the last sync timestamp string. Only the sentinel value that
- * marks a first sync adds the full catalog of cities, products, prices and similar lists. Client
- * groups, clients, agendas, movements and receivables are written on every call.
+ * marks a first sync adds the full catalog of cities, products, prices and similar lists. An
+ * incremental package carries only the catalog lists that the caller names. Client groups,
+ * clients, agendas, movements and receivables are written on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -49,6 +51,12 @@
         public ObjetoComunicacao LigacaoListaPrecoMblJson { get; set; }
 
         /// <summary>
+        /// Names of catalog lists, such as "ProdutosMblJson", to write in an incremental package too.
+        /// Empty by default; a full package carries every list whatever is named here.
+        /// </summary>
+        public IList<string> ListasNoIncremental { get; private set; }
+
+        /// <summary>
         /// The declaration is added here so that it comes before the root element appended later.
         /// </summary>
         public MontadorReceberDadosXml()
@@ -58,6 +66,7 @@
 
             XmlNode xnode = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             doc.AppendChild(xnode);
+            this.ListasNoIncremental = new List<string>();
         }
 
         /// <summary>
@@ -71,37 +80,50 @@
             
             TagExterna = doc.CreateElement("listas");
             doc.AppendChild(TagExterna);
-            // Slots read only in this branch may stay null during an incremental sync, because
-            // Construa never receives them then.
-            if (todosDados)
-            {
-                Construa(CidadesMblJson, "CidadesMblJson");
-                Construa(VendedoresMblJson, "VendedoresMblJson");
-                Construa(UsuariosMblJson, "UsuariosMblJson");
-                Construa(CondicoesPagamentoMblJson, "CondicoesPagamentoMblJson");
-                Construa(GruposProdutoMblJson, "GruposProdutoMblJson");
-                Construa(ListasPrecoMblJson, "ListasPrecoMblJson");
-                Construa(PrecoDasListasMblJson, "PrecoDasListasMblJson");
-                Construa(MotivosNaoVendaMblJson, "MotivosNaoVendaMblJson");
-                Construa(ProdutosMblJson, "ProdutosMblJson");
-                Construa(CodigoBarrasProdutoMblJson, "CodigoBarrasProdutoMblJson");
-                Construa(TransportadoraMblJson, "TransportadoraMblJson");
-                Construa(UnidadesMblJson, "UnidadesMblJson");
-                Construa(UnidadesSecundariaMblJson, "UnidadesSecundariaMblJson");
-                Construa(PrecosClienteMblJson, "PrecosClienteMblJson");
-                Construa(LoteMblJson, "LoteMblJson");
-                Construa(EnderecosEstoqueMblJson, "EnderecosEstoqueMblJson");
-                Construa(EnderecosEstoqueSaldoMblJson, "EnderecosEstoqueSaldoMblJson");
-                Construa(LigacaoListaPrecoMblJson, "LigacaoListaPrecoMblJson");
-            }
+            // During an incremental sync a catalog slot may stay null unless ListasNoIncremental
+            // names it, because Construa never receives it then.
+            ConstruaCatalogo(CidadesMblJson, "CidadesMblJson", todosDados);
+            ConstruaCatalogo(VendedoresMblJson, "VendedoresMblJson", todosDados);
+            ConstruaCatalogo(UsuariosMblJson, "UsuariosMblJson", todosDados);
+            ConstruaCatalogo(CondicoesPagamentoMblJson, "CondicoesPagamentoMblJson", todosDados);
+            ConstruaCatalogo(GruposProdutoMblJson, "GruposProdutoMblJson", todosDados);
+            ConstruaCatalogo(ListasPrecoMblJson, "ListasPrecoMblJson", todosDados);
+            ConstruaCatalogo(PrecoDasListasMblJson, "PrecoDasListasMblJson", todosDados);
+            ConstruaCatalogo(MotivosNaoVendaMblJson, "MotivosNaoVendaMblJson", todosDados);
+            ConstruaCatalogo(ProdutosMblJson, "ProdutosMblJson", todosDados);
+            ConstruaCatalogo(CodigoBarrasProdutoMblJson, "CodigoBarrasProdutoMblJson", todosDados);
+            ConstruaCatalogo(TransportadoraMblJson, "TransportadoraMblJson", todosDados);
+            ConstruaCatalogo(UnidadesMblJson, "UnidadesMblJson", todosDados);
+            ConstruaCatalogo(UnidadesSecundariaMblJson, "UnidadesSecundariaMblJson", todosDados);
+            ConstruaCatalogo(PrecosClienteMblJson, "PrecosClienteMblJson", todosDados);
+            ConstruaCatalogo(LoteMblJson, "LoteMblJson", todosDados);
+            ConstruaCatalogo(EnderecosEstoqueMblJson, "EnderecosEstoqueMblJson", todosDados);
+            ConstruaCatalogo(EnderecosEstoqueSaldoMblJson, "EnderecosEstoqueSaldoMblJson", todosDados);
+            ConstruaCatalogo(LigacaoListaPrecoMblJson, "LigacaoListaPrecoMblJson", todosDados);
             // These five slots are written in every mode, and each must hold a list.
             Construa(GruposClientesMblLazyJson, "GruposClientesMblLazyJson");
             Construa(ClientesMblJson, "ClientesMblJson");
             Construa(AgendasMblJson, "AgendasMblJson");
             Construa(MovimentacoesMblJson, "MovimentacoesMblJson");
             Construa(TitulosReceberMblJson, "TitulosReceberMblJson");
+            // Every written list, even an empty one, has its element under the root by now, so a
+            // requested name without an element matches no list.
+            foreach (var nome in ListasNoIncremental)
+            {
+                if (TagExterna[nome] == null)
+                    throw new InvalidOperationException("Lista desconhecida em ListasNoIncremental: " + nome);
+            }
             // Save leaves Ms positioned at its end, so readers must rewind it before use.
             doc.Save(Ms);
+        }
+
+        /// <summary>
+        /// Writes a catalog slot in a full package, or in an incremental one that asks for it.
+        /// </summary>
+        private void ConstruaCatalogo(ObjetoComunicacao objetoComunicacao, string propertName, bool todosDados)
+        {
+            if (todosDados || ListasNoIncremental.Contains(propertName))
+                Construa(objetoComunicacao, propertName);
         }
 
         private void Construa(ObjetoComunicacao objetoComunicacao, string propertName)
